A barracks upgrade task can disagree with itself. Its tooltip and its cleanup follow whatever bonus and amount the source holds at that moment, while the bonus it grants is settled earlier. If state is loaded into the source after a task template has been built, the tooltip can describe the wrong upgrade, and the barracks discount can be taken away without having been given, or never taken back. A built task should show, grant and undo the bonus and amount it was built with; loaded state should affect only templates built afterwards. Ordinary upgrades, their numbers and existing saves must stay as they are.

The template is assembled from a chain of lambdas, and several of them read the instance fields _bonus or _value directly. A lambda that mentions a field captures the source object, not the value, so each one sees whatever the field holds when it runs. These lambdas do not all run at the same time, and that is the root of the problem.

The lambda for the first triggered ability picks its branch from _bonus and copies _value into a ResourceAmount as soon as it runs, which is probably while the template is being built. The tooltip lambda reads both fields whenever the text is requested. The callback handed to RemoveTaskEffect reads _bonus only when the task is removed. SetState overwrites _bonus, so a load that reaches a source with a template already built leaves that template half old and half new.

Take a source holding "production" and 0.8, with its template built, that then receives a state holding "cost". On the present lines the ability has already prepared 0.8 army for "barraks", but the tooltip looks up the cost key and shows 5. When the cell no longer has a "barraks" task, the callback sees "cost" and calls RemoveBarracksDiscountModifier(5), although this task never added a discount. The reverse is as bad: built as "cost" and then loaded as "production", the task adds 5 on assign and never removes it, so the discount outlives the barracks.

The key does not even have to change. With "production" on both sides and the amount going from 0.8 to 1.2, the tooltip reads 1.2 while the ability still grants 0.8. I don't know that the load code ever does this to a source whose template is in use; it probably sets the state first and builds afterwards, and that is worth checking. The template should not depend on that order, though, because the discount modifier is held on Global and an unbalanced call there reaches beyond the one task.

My fix is to copy both fields into locals at the top of CreateTemplate and have every lambda use those. The closures then hold the values themselves, and nothing that happens to the source later can reach a template already handed out. For the first example, the new lines keep the production tooltip with 0.8, grant 0.8 army, and skip the discount removal. For the reverse one, the task shows 5, adds 5 and removes 5.

The other direction would be to make everything read late, moving the branch and the amount inside the effect factory so it always sees the current fields. I reject that because it only narrows the window. A load between assignment and removal would still pair an added discount with a production cleanup, and the icon is a plain string assigned once in the parameters, so it could not follow. Fixing the values at build time is the only choice here that keeps the undo matched to what was applied.

The discount has a second way to drift. The number 5 is written three times: as a string in the table for the tooltip, in the add call and in the remove call, with a comment warning that the last two must stay equal. I want one private constant behind all three, so that shown, added and removed cannot part ways. The third table column then has no purpose. Its production entry, "2", is not read by the tooltip branch for production, which formats the computed amount, so dropping the column loses nothing. The table comment has to change with it.

The production branch also builds one resource list and hands that same list to every ChangeImprovementProductivity its factory creates. If such an effect ever adjusts its list, the next one starts from the altered amount while the tooltip keeps the old one. I don't claim that this happens today. Creating the list inside the factory costs almost nothing and means each effect starts from exactly the amount the task was built with, so I include it in the same work.

For ordinary use nothing should move. When the fields do not change after the build, the locals equal them, the tooltip still formats the amount with "0.#", and the cost tooltip still receives the string "5". A bonus key missing from the table still fails in the same lookups. An integer constant fits the two Global calls just as the literal did. The task name "barraks_upgrade" stays put, since both the removal effect and possibly other code rely on it.

Callers construct this class with a bonus and a worker food cost, and refer to BonusProduction and BonusCost; none of that needs to change. SetState keeps reading the same saved keys, so existing saves load as before. What it does need is a short comment saying that it affects only templates created afterwards, because that is now a promise and not an accident of timing.

A test should build a template from a production source, load a cost state into that source, and check that the tooltip still names production with the original amount and that removing the task leaves the discount alone. The mirrored case should check that the discount goes up by 5 on assign and back down by 5 on removal. A third should load first and build second, and confirm the loaded bonus is the one used. Assigning one production template twice and comparing the two army amounts would cover the separate lists.

@@ -3,7 +3,9 @@
  * output or a barracks discount. The bonus key selects the icon and tooltip from the table. The
  * amount is fixed once, from the worker food cost, in the constructor. One triggered ability
  * applies the bonus on assign. A second removes the task, and undoes the discount, once the cell
- * has no barracks task. GetState and SetState carry the key and amount across save and load.
+ * has no barracks task. A built template keeps the key and amount it was built with, so its
+ * tooltip, bonus and undo always agree. GetState and SetState carry the key and amount across
+ * save and load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,18 @@
     public static readonly string BonusCost = "cost";
     public static readonly string BonusProduction = "production";
     /// <summary>
-    /// Each entry holds an icon id, a tooltip localization key and a fixed tooltip number, read by
-    /// index 0, 1 and 2. A bonus key missing from this table makes these lookups throw
-    /// KeyNotFoundException.
+    /// Each entry holds an icon id and a tooltip localization key, read by index 0 and 1. The
+    /// number in the tooltip is not kept here; it comes from the amount the task applies. A bonus
+    /// key missing from this table makes these lookups throw KeyNotFoundException.
     /// </summary>
     private static readonly Dictionary<string, string[]> _bonuses = new Dictionary<string, string[]> {
-        {BonusProduction, new[] {"icon_warrior_plus", "ability_barracks_upgrade_productivity_tooltip", "2"}},
-        {BonusCost, new[] {"icon_warrior_minus", "ability_barracks_upgrade_cost_tooltip", "5"}},
+        {BonusProduction, new[] {"icon_warrior_plus", "ability_barracks_upgrade_productivity_tooltip"}},
+        {BonusCost, new[] {"icon_warrior_minus", "ability_barracks_upgrade_cost_tooltip"}},
     };
+    /// <summary>
+    /// The discount a cost upgrade adds, removes again and shows in its tooltip.
+    /// </summary>
+    private const int _barracksDiscount = 5;
     private string _bonus;
     private float _value;
 
@@ -38,14 +44,19 @@
     }
 
     public override TaskTemplate CreateTemplate() {
+        // Copied here so that the tooltip, the bonus and its undo all use what the task was built
+        // with, even when SetState changes the fields of this source later.
+        var bonus = _bonus;
+        var value = _value;
+
         return Template.Name("barraks_upgrade")
             .DynamicText((task, cell) => {
-                if (_bonus == BonusProduction) {
-                    return LocalizationManager.Get(_bonuses[_bonus][1], _value.ToString("0.#"));
+                if (bonus == BonusProduction) {
+                    return LocalizationManager.Get(_bonuses[bonus][1], value.ToString("0.#"));
                 }
 
-                // The cost bonus shows the fixed table number rather than the computed amount.
-                return LocalizationManager.Get(_bonuses[_bonus][1], _bonuses[_bonus][2]);
+                // The cost bonus shows the fixed discount rather than the computed amount.
+                return LocalizationManager.Get(_bonuses[bonus][1], _barracksDiscount.ToString());
             })
             .AssignRule(p => {
                 p.WorkerRequired = false;
@@ -53,20 +64,21 @@
             .WithParameters(p => {
                 p.CancelableWhenEmpty = false;
                 p.Endless = true;
-                p.TaskIconId = _bonuses[_bonus][0];
+                p.TaskIconId = _bonuses[bonus][0];
                 p.TaskBackgroundId = "work_green";
             })
             .TriggeredAbility(p => {
-                var resources = new List<ResourceAmount>();
-
-                if (_bonus == BonusProduction) {
-                    resources.Add(new ResourceAmount {ResourceId = "army", Amount = _value});
-                    p.Effect = () => new ChangeImprovementProductivity("barraks", resources);
+                if (bonus == BonusProduction) {
+                    // Every effect gets its own list, so none can alter the amount of another.
+                    p.Effect = () => new ChangeImprovementProductivity("barraks", new List<ResourceAmount> {
+                        new ResourceAmount {ResourceId = "army", Amount = value}
+                    });
                 }
 
-                if (_bonus == BonusCost) {
+                if (bonus == BonusCost) {
                     // Added when the ability triggers; on load the effect is only restored.
-                    p.Effect = () => new ActionOnResolveEffect(() => Global.AddBarracksDiscountModifier(5));
+                    p.Effect = () => new ActionOnResolveEffect(
+                        () => Global.AddBarracksDiscountModifier(_barracksDiscount));
                 }
 
                 p.AddTimingRule(new DefaultExpiredOnAssign());
@@ -75,10 +87,10 @@
                 p.Condition = (cell) => cell.FindTask("barraks") == null;
                 p.Effect = () => new RemoveTaskEffect("barraks_upgrade", (ctx, task) =>
                 {
-                    if (_bonus == BonusCost) {
-                        // Removes the same 5 that the trigger added; the two amounts must stay
-                        // equal or the discount changes each time the task goes away.
-                        Global.RemoveBarracksDiscountModifier(5);
+                    if (bonus == BonusCost) {
+                        // Removes the same amount that the trigger added. Both read the copied
+                        // bonus and _barracksDiscount, so the discount returns to where it was.
+                        Global.RemoveBarracksDiscountModifier(_barracksDiscount);
                     }
                 });
                 p.AddTimingRule(new DefaultExpiredOnSourceChanged());
@@ -94,6 +106,10 @@
         };
     }
 
+    /// <summary>
+    /// Loads the bonus and amount for templates created from now on. A template that
+    /// CreateTemplate returned earlier keeps its own copies.
+    /// </summary>
     public override void SetState(TaskTemplateSourceState state) {
         _bonus = (string)state.Variables["_bonus"];
         // Convert.ToSingle accepts any numeric type, so the amount loads whatever number type the
